The command-line check in the example host does not do what its own comment and usage line promise. `about` and `console` are accepted with two or more extra arguments, and only exactly one extra argument is refused. A mistyped folder for `scan` is not caught: the host is set up on a folder that does not exist, and the scan quietly ends with success. Each command should accept exactly the arguments the usage line shows. A missing scan folder or parse file should be reported as unreadable, with exit code 1, before any work starts.

The validation in Main packs two rules into one expression. The first compares "is the command scan or parse" against "does args have exactly two entries". The second looks the command up among the four known names. For scan and parse this works: they pass only when args.Length is 2. For about and console the left side is false, so the condition only refuses them when args.Length is 2. With one entry they pass, which is right. With three or more entries false != false gives false, so "about x y" is accepted and runs. The comment above the check says about and console are refused "when it has exactly two". That describes the code, but it does not describe what the usage line allows, which is no arguments for those two commands.

I don't want to patch the expression with another clause. I'd rather state the rule directly: each command has a fixed number of arguments after it. I'll add a small helper, ArgumentCount. It returns 0 for about and console, 1 for scan and parse, and -1 for anything else. A switch on a null string falls to default, so a missing command also gives -1. Main then refuses when the count is negative or args.Length differs from count + 1. That replaces the Array.IndexOf lookup too, so the list of known commands lives in one place. Usage stays as it is and the exit code for refusals stays 2. The comment above the check is rewritten to match.

Take "about extra more". Today args.Length is 3, the first clause is false != false, the lookup finds "about", and the About box is shown with exit code 0. With the new rule the expected count is 0 and 3 != 1, so the usage line goes to stderr and the exit code is 2. A plain "about" still passes (1 == 0 + 1), and "scan dir" still passes (2 == 1 + 1). A bare invocation, or an unknown word like "dump", still gets the usage error.

The second gap is in what follows. For scan, args[1] goes straight into folder and on into FolderHierarchy, with no check that it names a directory. What a FolderHierarchy over a missing folder does probably depends on its own code. Most likely it yields an empty project, and ScanActiveAddOn then prints nothing. The switch returns 0 for scan regardless, so a typo looks like a successful scan of an empty add-on. That is the outcome a user least wants from a command-line tool.

I'll check the paths right after folder is computed, before the ServiceContainer and the stubs are built. For scan, Directory.Exists(folder) must hold. Otherwise the program writes "no such folder " plus the argument as typed and returns 1. For parse, File.Exists(args[1]) must hold. Otherwise it writes "cannot read " plus the argument and returns 1. That is the same text and code the parse branch already uses when ParseFile returns null, so a user who scripted against that message sees nothing new. The later null check stays, because an existing file can still fail to parse into a block, for instance if the project does not pick it up.

I considered making the scan folder absolute with Path.GetFullPath, as parse already does. I'm leaving folder as given. Directory.Exists resolves a relative path against the current directory the same way, so the check works either way. Changing what FolderHierarchy receives could change the locations Print shows, and nobody asked for that.

Why exit code 1 and not 2 for a missing path? The exit code comment in the parse branch already says 1 means the file could not be read and 2 a usage error. A folder or file that does not exist is a read failure, not a malformed command line. Since exit codes now come from more than the parse branch, that comment belongs at the class level. I'll add a remarks block under the class summary: 0 for success, 1 when the folder or file cannot be read or the parse reports errors, 2 for a usage error. The comment next to the final return in the parse branch becomes a short note that parse errors share code 1 with an unreadable file, so it no longer claims to be the full list.

For a parse file in a directory that does not exist, today the directory is still derived and handed to FolderHierarchy. That probably either throws or ends in the "cannot read" message, depending on the hierarchy stub. Now it always ends in "cannot read", exit 1, with nothing constructed. This is a visible change, but it only turns a possible crash into the message the program already uses.

A test should pin down these cases. "about x y" and "console a b" give exit code 2 and print the usage line. "about" alone is still accepted. "scan" with a nonexistent folder writes "no such folder" and exits 1 without printing any declaration lines. "parse" on a missing file writes "cannot read" and exits 1. An existing folder still scans with exit code 0, and a parse with errors still returns 1.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Plays the host: makes a folder the active project and runs one of the add-in's jobs.
 /// </summary>
+/// <remarks>
+/// Exit code 0 means success, 1 that the folder or file could not be read or the parse reported
+/// errors, and 2 a usage error.
+/// </remarks>
 static class Program
 {
     const string Usage = "usage: FendeZo.Example about | console | scan FOLDER | parse FILE";
@@ -21,9 +25,10 @@
     static int Main(string[] args)
     {
         string command = args.Length > 0 ? args[0] : null;
-        // scan and parse are refused unless args has exactly two entries, about and console when
-        // it has exactly two, and any other command, or none, is refused too.
-        if ((command == "scan" || command == "parse") != (args.Length == 2) || Array.IndexOf(new[] { "about", "console", "scan", "parse" }, command) < 0)
+        // about and console take no argument and scan and parse exactly one, so args must hold
+        // exactly that many entries after the command; any other command, or none, is refused.
+        int expected = ArgumentCount(command);
+        if (expected < 0 || args.Length != expected + 1)
         {
             Console.Error.WriteLine(Usage);
             return 2;
@@ -31,6 +36,18 @@
         // For parse the folder is the file's own directory, so "parse C:\a\b.lua" makes C:\a the
         // project, and only "b.lua" is passed on.
         string folder = command == "scan" ? args[1] : command == "parse" ? Path.GetDirectoryName(Path.GetFullPath(args[1])) : Environment.CurrentDirectory;
+        // Both paths are checked before the host is set up, so a mistyped one is reported instead
+        // of becoming an empty project that a scan would print nothing for and call a success.
+        if (command == "scan" && !Directory.Exists(folder))
+        {
+            Console.Error.WriteLine("no such folder " + args[1]);
+            return 1;
+        }
+        if (command == "parse" && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("cannot read " + args[1]);
+            return 1;
+        }
 
         var services = new ServiceContainer();
         services.AddService(typeof(IVsShell), new Shell(@"Software\Microsoft\VisualStudio\" + GlobalAssembly.VsAppEnvKey));
@@ -68,9 +85,27 @@
                     return 1;
                 }
                 Print((BlockNode)block.GetRoot(), "");
-                // Exit code 1 means the file could not be read or the parse reported errors, and 2
-                // a usage error.
+                // Parse errors give exit code 1, as an unreadable file does.
                 return reporter.ErrorCount == 0 ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many arguments follow the command: none for about and console, one for scan
+    /// and parse, and -1 for any other command or none at all.
+    /// </summary>
+    static int ArgumentCount(string command)
+    {
+        switch (command)
+        {
+            case "about":
+            case "console":
+                return 0;
+            case "scan":
+            case "parse":
+                return 1;
+            default:
+                return -1;
         }
     }
 
